Batch results are unreliable to save. Every completed measurement lands in one shared text, so a saved batch file also holds bare numbers from earlier single measurements, run together with no separator. It also holds every line from earlier batches, because nothing ever clears the text. A save requested right after starting a batch can go through before the batch has begun. An aborted batch may leave that save waiting for good. Each saved file should hold exactly one batch. Saving should wait for that batch to finish or be aborted. Starting a second batch while one runs should be refused with a clear error.

Today meas_OnMeasureEvent appends to the field result on DataComplete events. During a batch it appends a formatted line for each result of a listed measurement type. Outside a batch the else branch appends the bare number with no separator or line break. Nothing in the class ever resets result. BatchResult saves whatever has accumulated, so the file it writes mixes three things: numbers from single measurements made through the measurement objects, lines from every earlier batch, and the lines of the batch the caller wants.

Take an example. A user reads an FM deviation of 1500 through the FMDeviation object. Then the user runs a batch with one AM Depth result of 30. The text that gets saved is "1500" followed directly by "AM Depth" padded to 35 characters, then "30 %" and a line break. Run a second batch with a Tuned RF Level of -10, and the second save still begins with "1500" and the AM line before the new "Tuned RF Level" line. The bare numbers serve no purpose. The single-measurement API already gives callers its values through Fetch and the measurement objects. Run together, the numbers cannot even be split back apart.

Starting and waiting are a second problem. bBatch is set only by the batch Init event, and BatchMeasure calls batch.Execute and returns. If Execute starts the batch on another thread, as it probably does, the Init event may come after BatchMeasure returns. A BatchResult called straight afterwards then finds bBatch false and saves at once, before any result exists. bBatch is also a plain field polled from one thread and written from another, with nothing stopping the read from being cached. BatchResult spins with a one-millisecond sleep rather than waiting on a signal. BatchAbort only forwards to batch.Abort. If an aborted batch raises neither Complete nor Error, which I have not confirmed, anyone in BatchResult waits forever.

I want one model for the batch's lifetime. A batch is running from the moment BatchMeasure accepts it until a Complete or Error event arrives, or until BatchAbort is called. While it runs, its results are collected into text that was cleared when it started. When it ends, waiters are released. Outside a batch nothing is collected.

For the wait I use a ManualResetEvent, batchIdle, which starts signalled, so that BatchResult with no batch running still saves at once as it does now. BatchMeasure resets it, and a new EndBatch helper sets it. BatchResult simply calls WaitOne. This needs a using for System.Threading, and once it is in place the fully qualified Thread.Sleep disappears together with the polling loop. I keep the wait without a timeout, just like today. Adding a timeout would need a new parameter or return code that the interface does not have.

The flag, the text and the event are touched by the caller's thread and probably by event threads, so I guard their transitions with a private lock object. I mark bBatch volatile so that the early check outside the lock reads a fresh value. In meas_OnMeasureEvent the outer check on bBatch stays as it is, and the else branch goes. When a line is ready, it is appended under the lock only if bBatch is still true. This second check stops a result that arrives just as the batch ends or is aborted from being added while BatchResult copies the text. BatchResult takes its copy of result under the same lock and passes that copy to SaveResultsAsXML.

In BatchMeasure the setup is loaded exactly as before, and the SerializationException rewrap stays. Then, inside the lock, it refuses to start if bBatch is already true. It throws a plain Exception with the message "A batch measurement is already running", in the same style as the existing "File does not contain valid setup information". Otherwise it clears result, sets bBatch and resets batchIdle, all before calling Execute. That ordering closes the race: a BatchResult issued right after BatchMeasure returns now waits. If Execute throws, the batch may never raise Complete or Error, so I call EndBatch and rethrow the original exception unchanged.

I considered clearing the text in the Init handler instead. That leaves the race open, because the text would only be cleared when the event arrives. It could also wipe results if events were ever delivered out of order. So Init now just makes sure the flag is set and the event reset under the lock. When the batch came through BatchMeasure, that changes nothing. Complete and Error both call EndBatch, so an error still releases BatchResult, as the existing comment promises.

BatchAbort calls batch.Abort and then EndBatch. Results collected before the abort stay in the text and can still be saved. Any result completing after it is ignored because bBatch is false. The catch is a late Init event from a batch that had not really started when the abort came. That would set the flag again, and only the batch's own Complete or Error would clear it. I accept that because such a batch probably still finishes normally.

Several comments become false and need mending. The header comment says bBatch decides the format and that BatchResult waits for bBatch to clear. The field comments say bBatch runs from Init to Complete or Error and that BatchResult polls it. The handler comment says bare numbers are appended outside a batch. The BatchMeasure comment says bBatch changes only through events. The BatchResult comment describes millisecond polling. Each gets rewritten to match the new behaviour. The constructor comment, which says all DataComplete events reach the handler, stays true.

Callers will notice three things. A save made with no batch ever run now writes empty text instead of run-together numbers. A second save after a later batch holds only that batch. A BatchMeasure issued while a batch runs now throws instead of starting a second one on top. Single-measurement results through Fetch and the measurement objects are unchanged. So are the line format, the units, the padding to 35 characters and the skipping of unlisted measurement types. The application's construction of the class and its call to SetDefault are untouched.

A test should pin down several cases. Run two batches in a row with different results, and the second saved text holds only the second batch's lines. A single measurement completed before a batch adds nothing to the saved text. A BatchResult called right after BatchMeasure blocks until a Complete or Error event is raised. An Error event releases it just as Complete does. BatchAbort releases a waiting BatchResult and keeps the lines collected before the abort. A BatchMeasure issued while a batch runs throws the new message and leaves the running batch's text intact. If Execute throws, the next BatchResult does not hang.

@@ -2,13 +2,15 @@
  * Gathers every measurement object around one shared MeasurementEngine and collects completed
  * results as text. The constructor subscribes to the engine's measure events and to a
  * BatchMeasure's batch events, then hands the same engine to each measurement object. Engine-wide
- * settings such as reference, tuning and range are read and written directly on the engine. Batch
- * events switch bBatch, which decides the format in which each completed result is appended to
- * result. BatchResult waits for bBatch to clear before saving that text.
+ * settings such as reference, tuning and range are read and written directly on the engine.
+ * BatchMeasure and the batch events switch bBatch, which decides whether a completed result is
+ * appended to result; results completed outside a batch are not collected. Each batch starts with
+ * empty text, and BatchResult waits until the batch ends or is aborted before saving that text.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Agilent.N5530S
 {
@@ -36,13 +38,23 @@
         /// </summary>
         BatchMeasure batch;
         /// <summary>
-        /// True from a batch Init event until its Complete or Error event. meas_OnMeasureEvent
-        /// reads it to pick the text format, and BatchResult polls it.
-        /// </summary>
-        bool bBatch = false;
-        /// <summary>
-        /// Text appended by meas_OnMeasureEvent for each completed result and saved to a file by
-        /// BatchResult.
+        /// True from the moment BatchMeasure accepts a batch (or its Init event arrives) until its
+        /// Complete or Error event or BatchAbort. meas_OnMeasureEvent reads it to decide whether a
+        /// completed result belongs to the batch text.
+        /// </summary>
+        volatile bool bBatch = false;
+        /// <summary>
+        /// Signalled whenever no batch is running. BatchResult waits on it before saving.
+        /// </summary>
+        ManualResetEvent batchIdle = new ManualResetEvent(true);
+        /// <summary>
+        /// Guards bBatch transitions, batchIdle and result, since engine and batch events may
+        /// arrive on another thread than the caller of BatchMeasure and BatchResult.
+        /// </summary>
+        object batchLock = new object();
+        /// <summary>
+        /// Text of the current or last batch, one line per completed result, appended by
+        /// meas_OnMeasureEvent and saved to a file by BatchResult. Cleared when a batch starts.
         /// </summary>
         string result = "";
 
@@ -285,7 +297,8 @@
             string number = res.Value.ToString();
             string unit = "";
             string desc = "";
-            // Outside a batch the bare number is appended with no separator or line break.
+            // Outside a batch nothing is collected: single results are read through Fetch or the
+            // measurement objects, and bare numbers run together would spoil the saved text.
             if (bBatch == true)
             {
                 // Measurement types not listed here leave desc empty, so the check below adds
@@ -326,10 +339,17 @@
                         break;
                 }
                 if (desc != "")
-                    result += desc.PadRight(35) + number + " " + unit + "\r\n";
-            }
-            else
-                result += number;
+                {
+                    string line = desc.PadRight(35) + number + " " + unit + "\r\n";
+                    lock (batchLock)
+                    {
+                        // Checked again under the lock so a result arriving as the batch ends or
+                        // is aborted cannot slip into text that BatchResult is already saving.
+                        if (bBatch)
+                            result += line;
+                    }
+                }
+            }
         }
 
         public void SetDefault()
@@ -359,38 +379,78 @@
             {
                 throw(new Exception("File does not contain valid setup information"));
             }
-            // Execute receives an enumerator over the loaded list, and bBatch changes only through
-            // the events it raises.
-            batch.Execute(vector.GetEnumerator());
+            // The batch is marked as running and its text cleared before Execute is called, so a
+            // BatchResult issued straight after this call waits for it even if the Init event
+            // arrives later. The Complete and Error events, or BatchAbort, end it.
+            lock (batchLock)
+            {
+                if (bBatch)
+                    throw(new Exception("A batch measurement is already running"));
+                result = "";
+                bBatch = true;
+                batchIdle.Reset();
+            }
+            try
+            {
+                batch.Execute(vector.GetEnumerator());
+            }
+            catch
+            {
+                // A batch that fails to start may raise no Complete or Error event, so it is
+                // ended here before the exception propagates.
+                EndBatch();
+                throw;
+            }
         }
         public void BatchAbort()
         {
             batch.Abort();
+            // Waiters in BatchResult are released even if the aborted batch raises no Complete or
+            // Error event. Results completed before the abort stay in the text.
+            EndBatch();
         }
         public void BatchResult(string resfile)
         {
-            // Blocks the caller, polling every millisecond with no timeout, until a Complete or
-            // Error event clears bBatch. With no batch running it saves at once.
-            while (bBatch == true)
-                System.Threading.Thread.Sleep(1);
+            // Blocks the caller, with no timeout, until the running batch ends through a Complete
+            // or Error event or BatchAbort. With no batch running it saves at once the text of the
+            // last batch, or empty text if none has run.
+            batchIdle.WaitOne();
+            string text;
+            lock (batchLock)
+                text = result;
             GelatoGUI.XMLHandler handler = new GelatoGUI.XMLHandler();
-            handler.SaveResultsAsXML(result, resfile);
+            handler.SaveResultsAsXML(text, resfile);
         }
         void batch_OnBatchEvent(object sender, BatchMeasureEventArgs e)
         {
-            // Error clears bBatch just as Complete does, so BatchResult also stops waiting after a
+            // Error ends the batch just as Complete does, so BatchResult also stops waiting after a
             // failed batch. Other kinds leave the flag unchanged.
             switch (e.Kind)
             {
                 case BatchMeasureKind.Init:
-                    bBatch = true;
+                    // BatchMeasure has normally marked the batch already; marking it again here
+                    // keeps the flag right if this event is the first sign of the run.
+                    lock (batchLock)
+                    {
+                        bBatch = true;
+                        batchIdle.Reset();
+                    }
                     break;
                 case BatchMeasureKind.Complete:
-                    bBatch = false;
+                case BatchMeasureKind.Error:
+                    EndBatch();
                     break;
-                case BatchMeasureKind.Error:
-                    bBatch = false;
-                    break;
+            }
+        }
+        /// <summary>
+        /// Clears bBatch and releases any caller waiting in BatchResult.
+        /// </summary>
+        void EndBatch()
+        {
+            lock (batchLock)
+            {
+                bBatch = false;
+                batchIdle.Set();
             }
         }
 		#endregion
